An asset search can filter on the home location and on the present location, but every criterion that is filled in must match. Someone who wants everything that either belongs to a region or currently stands in it has to run two searches and merge them. Let a search ask for assets whose home criteria or present criteria match, with all criteria inside each group still required. It must be off by default, and change nothing when only one group is filled in. Copies, equality, the listed criteria names and the dictionary form should reflect the choice.

GetExpression builds one predicate and narrows it with And for each criterion that is filled in. The home response region clause and the present location clauses that follow it all go onto the same predicate variable. The consequence is that a home criterion and a present criterion can only ever be read as "both".

That is a reasonable default, but it leaves a natural question unanswerable. Take HomeLocationResponseRegion "North" and PresentLocationResponseRegion "North", and an asset that is based in "North" but currently stands in "South". The home clause gives true, the present clause gives false, and the two joined with And give false. The asset is missing from the result, although it belongs to the region the user asked about.

What is needed is a choice about how the two groups relate, not a new set of text fields. I could add a third family of location criteria that tests both places at once, but that would mean another property for every location field, each with its own clause. The existing fields already carry the values; only the join between the groups is fixed. A single switch, MatchEitherLocation, expresses that.

The switch should act on whole groups. If home region and home city are both filled in, the user describes one place, so both still have to hold for that place. Turning every location clause into an alternative would let an asset through because its home city matches while its home region does not, which is a looser search than anyone means by "either location". So the meaning is: all home criteria, or all present criteria.

To join groups I need each group as a predicate of its own. I move the home clauses into GetHomeLocationPredicate and the present clauses into GetPresentLocationPredicate. Both keep a local called predicate, so the clauses themselves stay as they are and only the method around them changes. GetExpression then asks for both and decides how to combine them.

The trap is the empty group. Each group predicate is created with a default of true, which is right for And but wrong for Or: "home matches or true" accepts every asset. With the option on and only HomeLocationResponseRegion "North" filled in, an asset whose home region is "South" would slip through. I therefore use Or only when IsStarted is true for both groups. Otherwise each started group is joined with And, so that "South" asset is still rejected and a one-sided search means the same with the option on or off.

With both regions set to "North" and the option on, the asset based in "North" and standing in "South" now gives true or false, which is true, so it is found. One with "South" in both places gives false or false and stays out. With the option off, the first asset is still rejected, because the groups are joined with And. The grouping of the conditions inside the expression tree differs slightly from a flat chain, but the home clauses still come before the present ones and the truth value is the same.

The other criteria are not part of the choice. The Or happens inside the argument to And, so something like the mutual-aid flag still applies to the combined location condition as a whole. If I called Or on the main predicate instead, a present location match would override that flag, which would be a plain bug.

I make the property a plain bool rather than a nullable one. IsMutualAidReady needs null because "don't filter" differs from false; here there are only two meanings, and a null would be a second spelling of false. The constructor with the long argument list can stay as it is, since the new property simply starts as false. Copy(AssetQuery) has to carry the value across, otherwise a copied query would quietly turn back into the stricter search.

Equality needs thought, because the file's opening comment says that Equals compares the hash numbers. Two queries that differ only in this option can return different assets, so the option must reach the hash. Hashing the bool directly is poor: true hashes to 1, exactly what a true IsMutualAidReady contributes, so a query with only one of them set would equal a query with only the other. I feed in the option's name instead, and only when it is on. A query that leaves it off therefore keeps the hash it has today. PersonQuery and ResourceQuery start from the base hash, so they pick this up as well.

ToString should name the option only when it is on. A bool is never blank, and the append helper would list it even for false, so the call sits behind a check. This matters because the search API logs query.ToString(): existing searches keep their text, and a search that uses the option says so after the last location name. Because ToDictionary exposes every public property by name, it gains a MatchEitherLocation entry, false by default. I accept that, since leaving the option out would lose it for whoever rebuilds a query from that dictionary.

Some things stay with the caller. The switch is read when the expression is built, so flipping it afterwards has no effect on an expression already handed out; I say so in a comment. The home clauses navigate through HomeLocation, and the existing comment notes that the asset must carry one. Evaluated in memory, an asset without a home location is therefore not rescued by a matching present location. A database provider probably treats the missing side as no match, but that still has to be checked against the provider in use.

Searches are also sent on to external instances. An instance that does not know the option would probably ignore it and answer with the stricter result, so it would return too few assets rather than wrong ones. That deserves a check before the option is offered for such searches, but it is no reason to hold the option back here.

Tests should pin down the truth table with both regions filled in: home only, present only, both and neither, with the option on and off. They should cover the one-sided case with the option on, since that is where a careless Or matches everything, and two criteria in one group where only one holds. A failing mutual-aid filter beside a matching present location should still reject the asset. Beyond the expression, a copy keeps the option, a query with only the option set differs from one with only IsMutualAidReady true, and ToString names it only when it is on.

@@ -1,7 +1,8 @@
 /*
  * Describes an asset search as a set of optional criteria: organization ids, name, status,
  * mutual-aid readiness, and text fields for an asset's home and present locations. GetExpression
- * turns whichever criteria are filled in into one LINQ predicate, joining them with AND. The other
+ * turns whichever criteria are filled in into one LINQ predicate, joining them with AND, except that
+ * MatchEitherLocation joins the home group and the present group to each other with OR. The other
  * members work from the same property values: GetHashCode folds them into one number, Equals
  * compares those numbers, ToString lists the names of the filled-in criteria, and ToDictionary
  * exposes every public property by name. Copy(AssetQuery) duplicates the criteria, and derived
@@ -132,6 +133,15 @@
         [Display(Name = "Response Region")]
         [ViewOptions(Tooltip = "Enter a Location Response Region to search for.")]
         public string PresentLocationResponseRegion { get; set; }
+
+        /// <summary>
+        /// False means an asset must satisfy the HomeLocation* and the PresentLocation* criteria
+        /// alike. True means it is enough to satisfy all filled-in criteria of one of the two
+        /// groups. It makes no difference unless both groups have a criterion filled in.
+        /// </summary>
+        [Display(Name = "Match Either Location")]
+        [ViewOptions(Tooltip = "Select to find assets whose Home Location or Present Location matches, instead of requiring both.")]
+        public bool MatchEitherLocation { get; set; }
 
         #endregion Properties
 
@@ -223,6 +233,7 @@
             PresentLocationStateOrProvince = source.PresentLocationStateOrProvince;
             PresentLocationPostalCode = source.PresentLocationPostalCode;
             PresentLocationResponseRegion = source.PresentLocationResponseRegion;
+            MatchEitherLocation = source.MatchEitherLocation;
         }
 
         #region Query Helper Functions
@@ -269,6 +280,14 @@
             AddHashCode(PresentLocationStateOrProvince, ref hash);
             AddHashCode(PresentLocationPostalCode, ref hash);
             AddHashCode(PresentLocationResponseRegion, ref hash);
+
+            // Added only when set, so a query that leaves the option off keeps its hash. The name
+            // is hashed instead of the value, because true would contribute the same number as
+            // IsMutualAidReady being true, and Equals has nothing but the hash to go by.
+            if (MatchEitherLocation)
+            {
+                AddHashCode("MatchEitherLocation", ref hash);
+            }
 
             return hash;
         }
@@ -314,6 +333,12 @@
             AppendNonEmpty<AssetQuery>(sb, m => m.PresentLocationPostalCode);
             AppendNonEmpty<AssetQuery>(sb, m => m.PresentLocationResponseRegion);
 
+            // A bool is never blank, so AppendNonEmpty would list the option even when it is off.
+            if (MatchEitherLocation)
+            {
+                AppendNonEmpty<AssetQuery>(sb, m => m.MatchEitherLocation);
+            }
+
             return sb.ToString();
         }
         #endregion
@@ -384,6 +409,45 @@
                 predicate = predicate.And(m => m.IsMutualAidReady == IsMutualAidReady);
             }
 
+            // The two location groups are built apart so that they can be joined as wholes; inside
+            // a group every filled-in criterion must match.
+            var homePredicate = GetHomeLocationPredicate<TAsset>();
+            var presentPredicate = GetPresentLocationPredicate<TAsset>();
+
+            // MatchEitherLocation is read here, at build time; changing it later does not affect
+            // an expression that was already returned.
+            if (MatchEitherLocation && homePredicate.IsStarted && presentPredicate.IsStarted)
+            {
+                // Both groups must hold criteria: an empty group defaults to true, and joining
+                // that with OR would let every asset pass.
+                predicate = predicate.And(homePredicate.Or(presentPredicate));
+            }
+            else
+            {
+                if (homePredicate.IsStarted)
+                {
+                    predicate = predicate.And(homePredicate);
+                }
+
+                if (presentPredicate.IsStarted)
+                {
+                    predicate = predicate.And(presentPredicate);
+                }
+            }
+
+            // The combined predicate can be passed to Where on a set of TAsset.
+            return predicate;
+        }
+
+        /// <summary>
+        /// Joins the filled-in HomeLocation* criteria with AND. The result is not started when
+        /// all of them are blank, which tells GetExpression to leave the group out.
+        /// </summary>
+        private ExpressionStarter<TAsset> GetHomeLocationPredicate<TAsset>()
+            where TAsset : Asset
+        {
+            var predicate = PredicateBuilder.New<TAsset>(true);
+
             if (!String.IsNullOrWhiteSpace(HomeLocationName))
             {
                 // Navigates through HomeLocation, so the asset must carry its home location for
@@ -428,6 +492,19 @@
                     predicate.And(m => m.HomeLocation.ResponseRegion.Contains(HomeLocationResponseRegion));
             }
 
+            // Still not started here if every HomeLocation* criterion was blank.
+            return predicate;
+        }
+
+        /// <summary>
+        /// Joins the filled-in PresentLocation* criteria with AND. The result is not started when
+        /// all of them are blank, which tells GetExpression to leave the group out.
+        /// </summary>
+        private ExpressionStarter<TAsset> GetPresentLocationPredicate<TAsset>()
+            where TAsset : Asset
+        {
+            var predicate = PredicateBuilder.New<TAsset>(true);
+
             if (!String.IsNullOrWhiteSpace(PresentLocationName))
             {
                 // Navigates through PresentLocation, so the asset must carry its present location
@@ -474,7 +551,7 @@
                     predicate.And(m => m.PresentLocation.ResponseRegion.Contains(PresentLocationResponseRegion));
             }
 
-            // The combined predicate can be passed to Where on a set of TAsset.
+            // Still not started here if every PresentLocation* criterion was blank.
             return predicate;
         }
         #endregion
